When someone opens an item from the list and comes back, the list does not return to where they left it. A row that was partly scrolled off snaps to the top edge, which is a large jump when a tall HTML header is at the top. The recorded place is also reapplied on every later resume, so scrolling elsewhere and briefly leaving the app throws the reader back to an old spot. Coming back from an item should restore the exact view, once. Any other resume should leave the list alone, and a newly opened list should still start at its top.

RQI stores AX.FirstVisiblePosition in scrollPosition before it starts the next activity, and OnResume hands that number to AX.SetSelection. A row index is all that survives the trip. SetSelection aligns the chosen row with the top edge of the list, so whatever part of that row had been scrolled out of view comes back into view, and everything below it moves down by the same amount.

With short rows this is a small twitch. The file comment says the list may be topped by an HTML header rendered in a WebView, and that header is the worst case, because it counts as position 0 and can be far taller than a row. Suppose the reader is still inside the header, with its top at -600 pixels, and taps a row below it. FirstVisiblePosition is 0, so the present code calls SetSelection(0) on return and the list jumps by 600 pixels to the very start. In the new code the recorded pair is position 0 and offset -600, assuming no list padding, and the list settles where it was.

The second weakness is that OnResume has no idea why it is running. It applies scrollPosition every time, whether the reader is returning from a child or only left the app for a moment. If the tap happened at position 12, and after returning the reader scrolls up to position 3 and leaves the app briefly, the present code calls SetSelection(12) and discards the newer place. If nothing was ever tapped, the field is still 0 and the same detour sends the list to the top. With the new code neither resume touches the list, since the recorded place has already been used.

So I need two more pieces of state: the pixel offset of the first visible row, and whether a restore is still due. The offset goes with SetSelectionFromTop, the platform call that takes a position and a distance. That distance is measured from inside the list's top padding, while a child's Top is measured from the list's outer edge, so I subtract ListPaddingTop. Without that, a list with 16 pixels of top padding would come back 16 pixels too low after each visit. AX is probably a ListView, given how it is used here; that is worth confirming, because both members come from there.

I considered recording the position continuously through a scroll listener, which would also make later resumes harmless. It costs more work, and the base class may already attach a listener of its own that I would displace. Recording in a pause callback is another route, but it relies on lifecycle hooks of the base class that these lines do not use. The tap is the moment that matters, and RQI already captures it, so I keep that and make the restore happen once.

The flag starts as true, with both numbers at zero. The first resume therefore places the list at position 0 with offset 0, which is what SetSelection(0) asks for today, so a freshly opened list behaves as before. I prefer this to skipping the first call, which could quietly change how the list looks or which row is selected when it opens. RestoreScrollPosition clears the flag before it moves the list, and only a new tap sets it again.

GetChildAt(0) returns null when the list has no laid-out children. A tap implies that at least one row is there, so this should not occur from RQI, but falling back to an offset of 0 is cheap and gives the old row-aligned result. Nothing here is written to saved state, so the memory lasts only as long as this instance, just as scrollPosition does now. The file comment describes the old contract, so it has to change too.

A test should scroll so that the first row is partly hidden, open a child, return, and compare both FirstVisiblePosition and the first child's Top with their earlier values. It should repeat that with the header partly scrolled off and with non-zero top padding. A further case should return from a child, scroll elsewhere, then pause and resume without a tap, and expect no movement. A last one should check that a new list opens at position 0.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's visible children as a list, optionally topped by an HTML header rendered in a
  * WebView, and opens the tapped child in a new activity. OnCreate builds the list once. RQI
- * records the first visible row before navigating, so OnResume can scroll back to it.
+ * records the first visible row and its pixel offset before navigating, so the next OnResume can
+ * put the list back exactly there. Any later OnResume leaves the list where the user scrolled it.
  */
 namespace A
 {
@@ -28,7 +29,15 @@
     [UCU("Menu", 0, "default")]
     internal sealed class BMU : WC<ApplicationItem>
     {
+        // The first visible row, counting the header if there is one, and the distance in pixels
+        // from the inner top edge of the list to that row; negative when the row is partly
+        // scrolled off.
         private int scrollPosition;
+        private int scrollOffset;
+
+        // True while the recorded place still has to be applied. It starts as true so that the
+        // first OnResume puts a new list at its top.
+        private bool restoreScroll = true;
 
         public BMU(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -44,7 +53,30 @@
         public override void OnResume()
         {
             base.OnResume();
-            AX.SetSelection(scrollPosition);
+            RestoreScrollPosition();
+        }
+
+        // Applies the recorded place once. Resuming again without a new tap, e.g. after the app
+        // was in the background, must not undo any scrolling done since then.
+        private void RestoreScrollPosition()
+        {
+            if (!restoreScroll)
+            {
+                return;
+            }
+
+            restoreScroll = false;
+            AX.SetSelectionFromTop(scrollPosition, scrollOffset);
+        }
+
+        private void RememberScrollPosition()
+        {
+            scrollPosition = AX.FirstVisiblePosition;
+            // Top includes the list's padding, but SetSelectionFromTop adds that padding itself,
+            // so it is taken off here.
+            View topRow = AX.GetChildAt(0);
+            scrollOffset = topRow == null ? 0 : topRow.Top - AX.ListPaddingTop;
+            restoreScroll = true;
         }
 
         private void InitializeList()
@@ -96,7 +128,7 @@
 
         public override void RQI(object sender, AdapterView.ItemClickEventArgs e)
         {
-            scrollPosition = AX.FirstVisiblePosition;
+            RememberScrollPosition();
             // The child is found by comparing its Id, as a string, with the Tag carried by the
             // clicked row's tag object.
             ApplicationItem selected = ApplicationItem.Children.FirstOrDefault(child => child.Id.ToString() == (e.View.Tag as WUU).Tag.ToString());
